Two drawing paths in GUIMain repeat the same look logic: the button code and the general component code each shift a component's rect for its list copy, and each pick the "normal" or "last" texture by indexing the texture array. The rules should live in one place so buttons, plain textures, radios and checks cannot drift apart. What is drawn, and where, must not change.

Today `drawNormalButton` and `drawComponent` both open by copying `component._rect` and adding `listItemIndex` times the group's `_nextItemDeltaX` and `_nextItemDeltaY`. Both also take `component._texture2DList` into a local and index it by hand. The button writes `textures[textures.Length - 1]` twice, for the disabled look and the active background, and `textures[0]` for the normal background. The general drawer writes `textures[0]` for a plain texture and `textures[component._selected ? textures.Length - 1 : 0]` for a radio or check. The "first is normal, last is pressed/disabled/selected" rule from the `GUIComponent` summary is written out five times, and the list-copy offset twice. If either rule changes, every copy has to change with it.

I will add two small private helpers next to `drawNormalButton`. `getItemRect` returns the rect of a given copy, and `getTexture(component, lastLook)` returns the first or last texture. Both drawers then call them. I considered letting `drawComponent` compute the rect and pass it to `drawNormalButton`, but `drawNormalButton` is public and handlers probably call it directly with a group, index and component. Its signature stays as it is, and it computes the rect through the helper like everyone else. `getTexture` takes a bool rather than an index so that the radio/check case reads as "last look when selected", which is what its comment says. The explanatory comment about steps moves from the button body to the helper's summary, where it now applies to both callers.

Take a button at y 10 in a list group with step 0,60, drawn as copy 2. Today both paths give y = 10 + 2·60 = 130, and `getItemRect` gives the same 130. For a non-list group the copy index is always 0, so the rect is the layout rect unchanged, as now. A radio parsed with `tex=a,b` and `_selected` true shows `b` today through `textures[1]`, and `getTexture(component, true)` returns `b` too. A check with no `tex=` has one texture named after itself. Today both looks resolve to index 0, and the helper maps `lastLook` true to `Length - 1`, which is also 0. The parser always builds at least one texture, because splitting any string yields one or more parts, so the helper has no empty-array case that the old code didn't also have.

Nothing else needs to change. The `_disabled` early return, the `GUIStyle` setup, the radio and check press handling and `onButtonPressed` routing stay as they are. Only the way the rect and textures are obtained is touched. The label case never used textures and still does not. No public name changes, so every caller keeps the same behaviour.

A test would draw a list group with a nonzero step and check that copy n of both a button and a texture component lands at the base rect plus n steps. It would also check that a selected radio, a disabled button and a button's active background all use the last texture, while unselected and normal looks use the first. It would cover single-texture components in each of those states as well.

@@ -229,23 +229,41 @@
 		GUI.DrawTexture(rect, texture);
 	}
 
-	public void drawNormalButton(GUIComponentGroup group, int listItemIndex, GUIComponent component)
-	{
-		// Copy i of a list is shifted by i steps; with a step of 0,60 copy 2 is drawn 120 lower.
+	/// <summary>
+	/// The rect of one copy of a component: copy i of a list is shifted by i steps, so with a step
+	/// of 0,60 copy 2 is drawn 120 lower. A group that is no list only draws copy 0.
+	/// </summary>
+	Rect getItemRect(GUIComponentGroup group, int listItemIndex, GUIComponent component)
+	{
 		Rect rect = component._rect;
 		rect.x += listItemIndex * group._listItemDetail._nextItemDeltaX;
 		rect.y += listItemIndex * group._listItemDetail._nextItemDeltaY;
+		return rect;
+	}
+
+	/// <summary>
+	/// The first texture is the normal look and the last the pressed, disabled or selected look;
+	/// a component with one texture shows it either way.
+	/// </summary>
+	static Texture2D getTexture(GUIComponent component, bool lastLook)
+	{
 		Texture2D[] textures = component._texture2DList;
+		return textures[lastLook ? textures.Length - 1 : 0];
+	}
+
+	public void drawNormalButton(GUIComponentGroup group, int listItemIndex, GUIComponent component)
+	{
+		Rect rect = getItemRect(group, listItemIndex, component);
 		if (component._disabled)
 		{
 			// A disabled button shows its last texture and is no button at all, so it cannot be
 			// pressed.
-			GUI.DrawTexture(rect, textures[textures.Length - 1]);
+			GUI.DrawTexture(rect, getTexture(component, true));
 			return;
 		}
 		GUIStyle style = getGUIStyle();
-		style.normal.background = textures[0];
-		style.active.background = textures[textures.Length - 1];
+		style.normal.background = getTexture(component, false);
+		style.active.background = getTexture(component, true);
 		if (GUI.Button(rect, string.Empty, style))
 		{
 			onButtonPressed(group, listItemIndex, component);
@@ -442,14 +460,11 @@
 
 	void drawComponent(GUIComponentGroup group, int listItemIndex, GUIComponent component)
 	{
-		Rect rect = component._rect;
-		rect.x += listItemIndex * group._listItemDetail._nextItemDeltaX;
-		rect.y += listItemIndex * group._listItemDetail._nextItemDeltaY;
-		Texture2D[] textures = component._texture2DList;
+		Rect rect = getItemRect(group, listItemIndex, component);
 		switch (component._type)
 		{
 		case "texture":
-			GUI.DrawTexture(rect, textures[0]);
+			GUI.DrawTexture(rect, getTexture(component, false));
 			break;
 		case "label":
 			GUI.Label(rect, component._text, _middleCenterLabel);
@@ -460,7 +475,7 @@
 		case "radio":
 		case "check":
 			// A selected radio or check shows its last texture.
-			GUI.DrawTexture(rect, textures[component._selected ? textures.Length - 1 : 0]);
+			GUI.DrawTexture(rect, getTexture(component, component._selected));
 			if (!component._disabled && GUI.Button(rect, component._name, GUIStyle.none))
 			{
 				// A radio selects itself and clears the others of its group; a check flips its own
